In interactive play every event card stays up until the player selects it, even when the event only announces something and needs no answer. Let whoever writes an event put "notice" in its description. When it is true, given as a boolean or as text, the card shows and goes away by itself, as it does in passive play, and its task then runs as usual. The flag must not reach the card's own data. Events without it keep their present behaviour. A finished event, passive ones included, must also stop reacting to later card hides.

Today the decision whether an event card waits for the player rests on one thing only, namely which of the two entry points runs. executeInteractive calls executeInternal with true and executePassive calls it with false. With true, the card gets an onCardSelected handler and is shown in state SELECT_SIMPLE. With false, the callback is hooked to the view controller's onHide and the card is shown in state VIEW_AUTO. The event itself has no say in it, so an event that merely tells the player something costs a selection just like one that matters.

The wait that a notice needs already exists, since it is exactly the passive one: show the card, let it hide, carry on. So I do not want a third way of showing a card. It is enough that executeInteractive passes false when the event is a notice. The rest of the method then picks the state and the trigger as it already does. The parameter name isInteractive would become misleading, because a notice in interactive play arrives there as false, so I rename it to waitForSelection. The method is private, so nobody else is touched by that.

The next question is where the flag lives. A further constructor parameter suggests itself, but both places that dispatch events build the command with the same five arguments, so neither could use it without being changed too. It would also need a new field in a class marked SerializeAll, and I would rather not alter what gets saved. The description is already a Hashtable that travels with the event, from local and remote dispatch alike, so an optional "notice" entry in it reaches this class without any other code taking part.

The value needs some care. The description is held as a plain object and cast here, and its entries probably come from parsed task data, where a flag may turn up as a real boolean or as text. isNotice therefore accepts a bool directly and otherwise tries bool.TryParse on the value as a string. TryParse ignores case, so "True" counts as well. Anything else, such as a number, the text "yes" or a missing entry, means no notice. That is the safe side to fall on, because the player then still gets the selection they get today.

I also keep the flag out of the card. The description goes straight into createCardDescription, and I do not know how that method treats a key it has no use for. Rather than depend on that, withoutNotice hands over a clone with the entry removed. It must be a clone, because removing the key from the command's own table would lose the flag if the command were executed or saved again afterwards. When there is no such entry the same table is passed on, so ordinary events give the factory exactly the object they give it now. A null description also passes through untouched, and isNotice answers false for it, so neither helper brings in a new failure.

Take a description that contains notice with the value true, run through executeInteractive. Under the present lines executeInternal receives true, the card is shown as SELECT_SIMPLE, and OnDone is called only from onCardSelected. The notice entry goes to the factory and has no influence on the wait. Under the new lines isNotice returns true, executeInternal receives false, OnDone is attached to onHide, the card is shown as VIEW_AUTO, and the factory sees a table without the entry. With notice set to "yes", TryParse fails, executeInternal receives true and the player selects the card as before, though the entry is still stripped.

There is one thing in the hide path that I cannot leave alone once interactive play uses it. OnDone is added to onHide, and OnDone itself does not take it off again. Unless the controller clears its listeners, a finished event is called again each time any later card hides, and it wraps another kill, draw and removal step around its next command. In interactive play the player probably opens and closes many cards after a notice, so this becomes more likely to matter. OnDone now detaches itself first.

Doing that inside OnDone rather than with a wrapper around the subscription keeps it in one place for both triggers. For a selected card the handler was never attached, and removing an absent delegate does nothing. Removing it while the controller is raising onHide is harmless too, since delegate lists are immutable and the running call finishes on its own list. If the controller does clear onHide itself, the line is simply redundant. Passive events benefit in the same way.

Two assumptions still have to be checked outside this code. One is that VIEW_AUTO closes the card by itself in interactive play as it does in passive play; I expect so, since the state is chosen by the caller and nothing here ties it to a mode. The other is that no existing event description already uses "notice" for something else, because its meaning would change.

A test should pin down that an interactive event without the entry is still shown as SELECT_SIMPLE and ends only on selection, and that true and "true" both give VIEW_AUTO and end on hide. It should check that false and "yes" keep the selection, that the table held by the command still contains the entry after execution, and that the one given to the factory does not. Last, raising onHide a second time after an event is done should leave its next command as it was.

@@ -1,6 +1,8 @@
 /*
  * Turns a dispatched task into an event card on top of the event deck and shows it. The chain then
  * waits until the player selects the card or, when not interactive, until the card view hides.
+ * An event whose description sets "notice" to true only announces something: its card never waits
+ * for a selection, so it ends with the hide in interactive play too.
  * ExecuteEventCallbackCommand then removes the card and runs its draw task. The static sender
  * field holds the sending character while the event is open and is cleared once the card leaves
  * the deck.
@@ -26,12 +28,40 @@
         this.senderName = senderName;
     }
 
-    Command executeInternal(bool isInteractive) {
+    // Optional key of the description. It marks an event that needs no answer from the player.
+    const string NOTICE_KEY = "notice";
+
+    // The flag may come as a bool or as text. Any other value leaves the event an ordinary one.
+    static bool isNotice(Hashtable data) {
+        if (data == null) {
+            return false;
+        }
+        object value = data[NOTICE_KEY];
+        if (value is bool) {
+            return (bool)value;
+        }
+        bool parsed;
+        return bool.TryParse(value as string, out parsed) && parsed;
+    }
+
+    // Returns the data for the card itself. The flag is removed from a copy, so the command's own
+    // description keeps it.
+    static Hashtable withoutNotice(Hashtable data) {
+        if (data == null || !data.ContainsKey(NOTICE_KEY)) {
+            return data;
+        }
+        Hashtable cardData = (Hashtable)data.Clone();
+        cardData.Remove(NOTICE_KEY);
+        return cardData;
+    }
+
+    Command executeInternal(bool waitForSelection) {
 
         Character character =  GameStateController.Get.GetCharacter(senderName);
         // The description must be a Hashtable, and the card subheader shows the sending
         // character's avatar name.
-        CardDesctiption cardDescription = CardFactory.Get.createCardDescription((Hashtable)description, null);
+        Hashtable cardData = withoutNotice((Hashtable)description);
+        CardDesctiption cardDescription = CardFactory.Get.createCardDescription(cardData, null);
         cardDescription.subheader = character.avatarName;
         Card eventCard = CardFactory.createCard(Card.Type.Event, cardDescription, id);
         eventCard.drawTask = new Task(task, eventCard);
@@ -43,12 +73,13 @@
         ExecuteEventCallbackCommand callBack = new ExecuteEventCallbackCommand(eventCard, next);
         ExecuteEventCallbackCommand.sender = character;
 
-        if (isInteractive) {
+        if (waitForSelection) {
             eventCard.view.onCardSelected = (UICardBase c) => {
                 callBack.OnDone();
                 return true;
             };
         } else {
+            // Passive events and notices: nobody selects the card, so the hide ends the event.
             CardViewController.Get.onHide += callBack.OnDone;
         }
 
@@ -56,12 +87,13 @@
         next = callBack;
 
         CardViewController.Get.Show(eventCard, UICardBase.Action.Show,
-            UICardBase.Position.Any, isInteractive ? UICardBase.State.SELECT_SIMPLE : UICardBase.State.VIEW_AUTO, Card.Type.Unknown);
+            UICardBase.Position.Any, waitForSelection ? UICardBase.State.SELECT_SIMPLE : UICardBase.State.VIEW_AUTO, Card.Type.Unknown);
         return next;
     }
 
     public override Command executeInteractive() {
-        return executeInternal(true);
+        // A notice is shown the passive way even when a player is there to select the card.
+        return executeInternal(!isNotice((Hashtable)description));
     }
 
     public override Command executePassive() {
@@ -78,6 +110,10 @@
     }
 
     public void OnDone() {
+        // Stop listening first, so that hiding some other card later does not build the follow-up
+        // again. For a selected card nothing was attached and this does nothing.
+        CardViewController.Get.onHide -= OnDone;
+
         // The follow-up is built back to front, so the kill command runs first, then the card's
         // draw command, then the delegate that removes the card and clears sender, then the
         // original next.
